Some double settings are written to the axis INI section as text that is wrong or needlessly long. A large negative value can lose the end of its exponent and read back as a completely different number, very small values can lose digits, and an ordinary value such as 123.45 is saved with stray trailing digits.

Every setting that goes through this formatting should be saved as text that reads back as exactly the same value, with no invented digits, even if that text exceeds 20 characters. Failure messages that show these numbers will change the same way. Keep following the current culture.

DoubleToString builds its own positional text before it decides what to return. It splits the number into a whole part and a fraction with Floor or Ceiling, formats the two separately and joins them. If the joined text has at most 16 characters it returns the standard ToString, up to 20 it returns the joined text, and beyond that it returns the first 20 characters. Both the splitting and the cutting damage values.

The cutting is the serious one. The whole part is formatted with a plain ToString, which switches to exponent notation for large numbers, so the joined text can end in an exponent. Take -1.23456789012346E+17. The fraction is zero and contributes nothing, the joined text is "-1.23456789012346E+17", and that is 21 characters. The last return keeps 20 of them, giving "-1.23456789012346E+1". That is still a valid number, about -12.3, so whatever reads the file back has no reason to complain. A limit that was enormous becomes tiny without any error code.

The same cut hurts very small negatives. For -1.23E-16 the joined text is "-0.000000000000000123", again 21 characters because of the sign, and the result is "-0.00000000000000012". The final digit is gone. The positive twin has exactly 20 characters and survives, so the outcome depends on the sign, which nobody would expect from a formatting helper.

The splitting causes a milder fault on everyday values. Subtracting 123 from 123.45 leaves 0.45 plus the binary error that was hidden in the lower digits of the original, and the custom format prints it as 0.450000000000003. The joined text is "123.450000000000003", 19 characters, so it is returned as it stands. It reads back as the same double, so nothing is corrupted, but a person opening the INI file sees a number that was never configured, and comparing two saved files by eye becomes harder.

The common cause is that the text is assembled by hand and then judged by its length alone. Nothing checks that the result still denotes dValue. I therefore want to start from the round-trip format, which is designed to give text that parses back to the same double, and to treat positional notation as an optional nicety that must prove itself before it is used.

With that, 123.45 gives "123.45", which has no exponent and is returned at once. The value -1.23456789012346E+17 does have an exponent, fails the test for a magnitude below one, and comes back complete at 21 characters. The value -1.23E-16 passes the magnitude test, but its positional form is 21 characters long, so the full "-1.23E-16" is returned instead of a shortened number.

I keep the positional form where it works today, since somebody evidently wanted it. For 1.23E-16 the text is "0.000000000000000123", exactly 20 characters; it parses back to dValue and is still what gets written. The lower limit of 16 stays as well, so 1.5E-10, whose positional form has only 13 characters, keeps its exponent text. The custom format now runs on the whole number rather than on a subtracted fraction, so it no longer introduces the noise described above.

The comparison after parsing is not decoration. The custom format stops at 19 fractional digits, so 1.23000001E-16 also prints as the 20-character "0.000000000000000123", and length alone would accept it. Because that text parses to a different double, the method falls through to the exponent form and the trailing digits survive. The magnitude test matters for the opposite end: 1.5E+17 has an 18-character positional form that is exact, but it is written as "1.5E+17" today and should remain so.

I considered just raising the limit of 20 or skipping the cut when the text contains an exponent. Either would rescue the large negative value, but the subtraction noise would remain, and so would the question of whether a given text is faithful. Rounding the fraction to fewer digits would hide the noise in 123.45 while discarding genuine digits elsewhere. Going over 20 characters is not a new situation for the file either, since the jerk values next to these settings already use the default ToString with no limit. What reads the section back probably parses ordinary double text, exponents included, though it is worth checking that its buffer has no tight limit.

Culture handling deserves care. Today no format provider is passed, so the separator follows the current culture, and existing files may have been written that way. Switching to the invariant culture here alone could make saving and loading disagree, so I leave it. Both formats and the parse use the current culture, which means the comparison sees the same separator that was just written. On an older .NET Framework the default ToString keeps only fifteen significant digits, so there a few short values may gain the digits they need to read back exactly; on current .NET the two formats agree.

Special values need no branch of their own. NaN and the infinities are given their usual names by the round-trip format, and even if such a name contained a capital E, the magnitude comparison is false for them and the same text is returned. Zero and whole numbers such as 5 come out plainly. The property setters also put this text into their failure messages, so those messages show the cleaner number; the signature stays as it is, so those calls are unaffected. The comments beside MaxVel and MaxJerk describe a 20-character cap that no longer applies in general, so they have to be reworded too.

A test should save an axis, read the keys back and compare parsed values, not just check for a return of 0. The useful inputs are 123.45, expecting exactly that text, -1.23456789012346E+17, expecting the whole exponent, and 1.23E-16 together with its negative, which pin the positional form and its upper limit. I would add 1.23000001E-16 for the parse check and 1.5E+17 to fix the large side, and run the set under a culture with a decimal comma as well.

@@ -49,14 +49,14 @@
                     err = PPU;
                     iniFile.IniWriteValue(SectionName, "PlsPerUnit", err.ToString());
                     // The configured maximum velocity, acceleration and deceleration go through
-                    // DoubleToString. Short values therefore keep the standard ToString text, and
-                    // long ones are written in positional form capped at 20 characters.
+                    // DoubleToString, so the text reads back as exactly the same value. It is
+                    // never cut, and a large value keeps its whole exponent.
                     iniFile.IniWriteValue(SectionName, "MaxVel", DoubleToString(CfgMaxVel));
                     iniFile.IniWriteValue(SectionName, "MaxAcc", DoubleToString(CfgMaxAcc));
                     iniFile.IniWriteValue(SectionName, "MaxDec", DoubleToString(CfgMaxDec));
                     // Jerk values are cast to double and formatted with the default ToString
-                    // rather than DoubleToString. They get no 20-character cap and can come out in
-                    // exponent notation, for example 1.23E-16.
+                    // rather than DoubleToString. A very small one always comes out in exponent
+                    // notation, for example 1.23E-16, which DoubleToString writes positionally.
                     iniFile.IniWriteValue(SectionName, "MaxJerk", ((double)CfgMaxJerk).ToString());
 
                     iniFile.IniWriteValue(SectionName, "VelLow", DoubleToString(VelLow));
@@ -372,52 +372,32 @@
         }
 
         /// <summary>
-        /// Turns a double into text. It uses the standard ToString when a reconstructed positional
-        /// form is at most 16 characters long. Otherwise it returns that positional form, cut to at
-        /// most 20 characters. Because no format provider is passed, the digits and separator
-        /// follow the current culture.
+        /// Turns a double into text that reads back as the same value. It uses the round-trip
+        /// ToString, except that a small value with an exponent is written in positional form when
+        /// that form is exact and 17 to 20 characters long. The text is never cut. Because no
+        /// format provider is passed, the digits and separator follow the current culture.
         /// </summary>
         private string DoubleToString(double dValue)
         {
-            // For non-negative values, Floor splits the number into a whole part and a fractional
-            // part in [0, 1). For 12.5 the whole part is 12 and the fraction is 0.5.
-            double WholeNumberPart = Math.Floor(dValue);
-            double decimalPart = (dValue - WholeNumberPart);
+            // "R" gives text that parses back to the same double, without the noise that splitting
+            // off the fraction would add: 123.45 gives "123.45". Text without an exponent is
+            // already positional and needs nothing more.
+            string strValue = dValue.ToString("R");
+            if (strValue.IndexOf('E') < 0)
+                return strValue;
+
             // The custom format shows up to 19 fractional digits and never uses exponent notation.
-            // Substring(1) drops the leading "0", which keeps the separator and the digits: 0.5
-            // gives ".5". A zero fraction formats as "0", and Substring(1) turns that into an
-            // empty string, so 5.0 gives "5" overall.
-            string strDecimalPart = decimalPart.ToString("0.###################").Substring(1);
-
-            // For negatives, Floor would give a positive fraction measured from the next lower
-            // integer. For -2.25 that would be -3 and 0.75. The parts are therefore recomputed
-            // with Ceiling so the fraction belongs to the number's own whole part.
-            if (dValue < 0.0)
-            {
-                // For -2.25, Ceiling gives -2 and the fraction is -0.25.
-                WholeNumberPart = Math.Ceiling(dValue);
-                decimalPart = (dValue - WholeNumberPart);
-                string strNegDecimal = decimalPart.ToString("0.###################");
-                // The negative fraction formats as "-0.25". Substring(2) removes the "-0" and
-                // leaves ".25". A zero fraction formats as "0", with length 1, so it becomes an
-                // empty string instead of failing in Substring.
-                strDecimalPart = strNegDecimal.Length > 2 ? strNegDecimal.Substring(2) : string.Empty;
-            }
-            // When the value lies between -1 and 0, the whole part is zero and the sign was
-            // stripped with the fraction, so "-0" is used to put it back. For -0.5 the result is
-            // "-0" + ".5" = "-0.5". For -2.25 it is "-2" + ".25".
-            string strTmpValue = (dValue < 0.0 && WholeNumberPart == 0 ? "-0" : WholeNumberPart.ToString()) + strDecimalPart;
-            // Short results defer to the standard ToString. For 12.5 the built text "12.5" is 4
-            // characters long, so "12.5" is returned from dValue.ToString(). For 1.23E-16 the
-            // built text "0.000000000000000123" is 20 characters long, so that positional form is
-            // returned instead of the exponent form.
-            if (strTmpValue.Length <= 16)
-                return dValue.ToString();
-            else if (strTmpValue.Length <= 20)
+            // For 1.23E-16 it gives "0.000000000000000123", which is 20 characters long and is
+            // returned instead of the exponent form. The format can drop digits, so its text only
+            // counts when it parses back to dValue.
+            string strTmpValue = dValue.ToString("0.###################");
+            if (Math.Abs(dValue) < 1.0
+                && strTmpValue.Length > 16 && strTmpValue.Length <= 20
+                && double.Parse(strTmpValue) == dValue)
                 return strTmpValue;
-            // Anything longer than 20 characters is cut to its first 20. The trailing fractional
-            // digits are dropped without rounding.
-            return strTmpValue.Substring(0,20);
+            // Everything else keeps its complete exponent text, whatever its length. Cutting it
+            // could remove part of the exponent and so change the value.
+            return strValue;
         }
     }//end of class Axis
 }//end of namespace
